The Cassini-Soldner grid view model offers its origin only as two separate numbers, and when there is no projection those numbers are NaN. A view that wants to show the origin as one entry, or let a user copy it elsewhere, has to join the values itself and test for NaN first. Please let the view model say whether an origin is set, and provide the origin as one piece of text, latitude first, that reads the same under every regional setting and is empty when there is no origin. The existing values must stay as they are.

The origin of this projection is a pair, but the view model hands it out in halves. The getter for the longitude simply returns lambda0, and phi0 sits beside it as another private double. Nothing in these members treats the two as belonging together, although a latitude without its longitude is of little use to anyone reading the grid. Whoever wants the point as a whole has to assemble it outside.

The second half of the need comes from the branch that runs when there is no projection. There all four values become NaN, deliberately, so that they are not mistaken for zero offsets at the origin. That is a sound marker inside the class, but an awkward one to pass on. NaN does not compare equal even to itself, so a consumer cannot test for it with plain equality and needs a converter or code of its own. That knowledge belongs next to the place that assigns the marker.

I therefore want two read-only properties. HasOrigin answers whether both coordinates are real values, and OriginText gives the pair as one string. Both are derived from phi0 and lambda0 each time they are read. I could keep a flag and a prepared string in fields and fill them while the projection is being set, but that would be two more pieces of state to keep in step with the numbers in both branches. Deriving them means they cannot disagree with the coordinates, whatever path assigned those.

Testing whether Projection is null would be the other obvious way to decide if an origin exists. I prefer to look at the coordinates, because they are what the text is made of. If a projection ever carries NaN for one of them, a null test would claim an origin and the text would contain the word NaN. With the check on both values, a latitude of 52.5 with a NaN longitude gives false and an empty string, which is the honest answer for half a point.

The text needs a fixed notation. If it followed the current culture, a German setting would write decimal commas, and with a comma between the coordinates the result would be ambiguous. So I format with CultureInfo.InvariantCulture, which requires System.Globalization, and keep the pattern in a constant, OriginFormat. The R specifier asks for a round-trip representation, so the text is not shortened to a fixed number of decimals. I add no degree sign and no hemisphere letter: these lines do not say which angular unit the numbers use, and a negative sign already carries the direction.

Take a projection with phi0 at 52.5 and lambda0 at 13.25. Today a consumer reads 52.5 and 13.25 separately and joins them by hand; afterwards HasOrigin is true and OriginText is "52.5, 13.25", also on a machine set to German. With no projection, today's consumer gets NaN twice and has to recognise it. Afterwards those two numbers are still NaN, while HasOrigin is false and OriginText is empty. An origin at 0 and 0 is a legitimate point and yields true and "0, 0", which is exactly the distinction the NaN values are there to protect.

The new properties make the NaN assignment something other members rely on, so the comment in that branch should say so. Otherwise someone could later replace the marker with zero and silently turn a missing origin into a valid one. The assignments themselves stay as they are, and the new members only read the fields. Those assignments are plain field writes; if the base class raises change notifications when a projection is replaced, it still has to be checked whether they reach the new properties too.

A test should pin down the ordinary pair with its exact text and latitude first, the missing projection with false and an empty string, and the zero origin with true. The ordinary case is worth running under a culture with a decimal comma, since that is where a slip in the formatting would show. One case with a single NaN coordinate should confirm that half an origin counts as none.

@@ -3,6 +3,7 @@
 	using Alrinor.Sprout.Dom;
 	using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
 	using System;
+	using System.Globalization;
 	using Alrinor.Sprout.Dom.Features;
 			
 	/// <summary>
@@ -21,6 +22,11 @@
 		/// Storage for the origin latitude property.
 		/// </summary>
 		private double phi0;
+
+		/// <summary>
+		/// The format of the origin text: latitude first, then longitude, both without loss of precision.
+		/// </summary>
+		private const string OriginFormat = "{0:R}, {1:R}";
 
 		#endregion
 
@@ -77,6 +83,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an origin is set.
+		/// </summary>
+		/// <value><c>true</c> if both the origin latitude and the origin longitude are set; otherwise, <c>false</c>.</value>
+		public bool HasOrigin
+		{
+			get
+			{
+				return !double.IsNaN(this.phi0) && !double.IsNaN(this.lambda0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the origin as a single text, latitude first.
+		/// </summary>
+		/// <value>The origin text, or an empty string if no origin is set.</value>
+		public string OriginText
+		{
+			get
+			{
+				if (!this.HasOrigin)
+				{
+					return string.Empty;
+				}
+
+				// The invariant culture keeps decimal separators distinct from the comma
+				// between the two coordinates.
+				return string.Format(CultureInfo.InvariantCulture, OriginFormat, this.phi0, this.lambda0);
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -114,7 +151,8 @@
 			else
 			{
 				// With no projection, all four values are NaN, so the grid shows them as unset
-				// rather than as zero offsets at the origin.
+				// rather than as zero offsets at the origin. HasOrigin and OriginText rely on
+				// NaN to recognise a missing origin.
 				this.FalseE = double.NaN;
 				this.FalseN = double.NaN;
 				this.phi0 = double.NaN;
